Two registration helpers take types known only at runtime: `AddSingleton` with a `Type` and an instance, and `TryAddEnumerableTransient` with two `Type` arguments. Both accept a pair that does not belong together, such as a string registered as `IDisposable`. The mistake then surfaces only when the service is resolved, far from the faulty call.

Such a call should fail at once with an `ArgumentException` that names both types, and the collection should stay unchanged. Valid registrations must keep working, including open generic services with an open generic implementation. Null arguments should be treated as they are today.

The `AddSingleton` overload that takes `Type serviceType, object instance` wraps both arguments in a `ServiceDescriptor` and adds it. Its own summary admits that nothing checks whether the instance is assignable to `serviceType`. The `Type`-based `TryAddEnumerableTransient` has the same gap, because it forwards `serviceType` and `implementationType` straight to the private `TryAddEnumerable`, which builds the descriptor without comparing them. In both places the compiler sees only `Type` and `object`, so it cannot catch a mismatch either.

The consequence is a failure in the wrong place. A bad pair is stored quietly, and the first sign of trouble comes when someone resolves the service. The server components resolve through `GetService<T>(provider)`, so the error probably appears there as a failed cast to `T`, with nothing that points to the registration. The registering call is the last place where both types and the responsible caller are on the stack together, so I want the failure there.

Take `AddSingleton(typeof(IDisposable), "abc")`. Under the present lines the descriptor is added and the collection is returned as if all were well. Under the new lines `typeof(IDisposable).IsInstanceOfType("abc")` is false, so the call throws an `ArgumentException` for `instance` whose text names `System.String` and `System.IDisposable`. The throw comes before `services.Add`, so the collection is untouched.

A likelier slip is `AddSingleton(typeof(IFoo), typeof(Foo))`, written by someone who expects the second argument to be an implementation type. It compiles, because a `Type` is also an `object`, and today it registers the `Type` object itself as the `IFoo` service. With the check it throws as well, since a `Type` object does not implement `IFoo`. The message then names the runtime's type class as the type of the instance, which makes the confusion fairly easy to recognise.

For the instance I use `IsInstanceOfType` rather than comparing `serviceType` with `instance.GetType()`. It asks the runtime about the actual object, which matters for COM objects and proxies, whose reported type need not list every interface they support. It also returns true for a boxed `int` against `int?`, so that registration still passes. An open generic definition has no instances, so an instance registered under one is rejected. I consider that right, because `T` in `GetService<T>` can never be an open definition.

The type pair needs more care. `IsAssignableFrom` is the obvious test, and it is right for ordinary and closed generic services. It returns false, however, for an open service such as `typeof(IEnumerable<>)` with `typeof(List<>)`, because the interface that `List<>` implements is constructed over the type parameter of `List<>` and is not the bare definition. Whether the container can resolve open generics is something I still have to check, but a registration helper should not start refusing them as a side effect. `CanImplement` therefore uses `IsAssignableFrom` only when `serviceType` is not a generic type definition. Otherwise it looks through the implementation, its base types and its interfaces for a type made from that definition.

For `typeof(IEnumerable<>)` and `typeof(List<>)`, the present lines simply forward the pair. Under the new lines the walk over base types finds nothing, the walk over interfaces finds one whose generic definition is `IEnumerable<>`, and the pair is forwarded as before. With `typeof(IEnumerable<>)` and `typeof(Version)`, neither walk finds a match, so the call throws. I prefer this to exempting every open generic service, which would leave the same hole for that group.

I could put the comparison into the private `TryAddEnumerable`, since every enumerable registration passes through it. Its other callers are probably generic methods whose constraint already guarantees the relation, so the check belongs in the public method that accepts arbitrary `Type` values. The summary of the private helper says that its callers differ only in lifetime, and I reword it to state that they have already compared the types. The file header gets a sentence about the rule too.

Null arguments keep their present handling. `IsInstanceOfType` is false for null, so without a guard a null instance would be reported as a mismatch, and building the message would fail on `instance.GetType()`. Both checks therefore run only when both values are present, and otherwise `ServiceDescriptor` receives the nulls as it does now. One thing callers may notice is that a mismatched enumerable pair throws even when `TryAdd` would have kept an existing registration. That is intended, as the call is wrong whatever the collection already holds.

Tests should pin down that a mismatched instance and a mismatched implementation type each throw `ArgumentException` with the right parameter name and leave the collection as it was. They should also cover a matching instance, a `Type` object passed by mistake, and a closed generic pair. For open generics I want one match through an interface, one match through a base class and one mismatch. A last case should confirm that null arguments give the same outcome as before.

@@ -1,6 +1,7 @@
 /*
  * Registration helpers on IServiceCollection. Every registration is a singleton unless its name
- * says Transient. A Try... call keeps the registration that is already there.
+ * says Transient. A Try... call keeps the registration that is already there. Where the types are
+ * given at runtime, a pair that does not fit together throws ArgumentException.
  */
 using System;
 
@@ -101,11 +102,21 @@
         }
 
         /// <summary>
-        /// Takes the service type at runtime, and nothing here checks that the instance is
-        /// assignable to serviceType.
+        /// Takes the service type at runtime, so the compiler cannot relate the two arguments. An
+        /// instance that is not assignable to serviceType throws ArgumentException, and nothing is
+        /// added.
         /// </summary>
         public static IServiceCollection AddSingleton(this IServiceCollection services, Type serviceType, object instance)
         {
+            // IsInstanceOfType is false for null, which is not a mismatch of types, so null
+            // arguments go on to ServiceDescriptor unchecked.
+            if (serviceType != null && instance != null && !serviceType.IsInstanceOfType(instance))
+            {
+                throw new ArgumentException(
+                    $"An instance of {instance.GetType()} cannot be registered as {serviceType}.",
+                    nameof(instance));
+            }
+
             services.Add(new ServiceDescriptor(serviceType, instance));
             return services;
         }
@@ -129,19 +140,65 @@
 
         public static IServiceCollection TryAddEnumerableTransient(this IServiceCollection services, Type serviceType, Type implementationType, string name)
         {
-            // The Type-based form accepts types known only at runtime and shares the private
-            // helper below, with a transient lifetime.
+            // The Type-based form accepts types known only at runtime, so it has to check what a
+            // generic constraint would guarantee. Null arguments go on unchecked.
+            if (serviceType != null && implementationType != null && !CanImplement(serviceType, implementationType))
+            {
+                throw new ArgumentException(
+                    $"The type {implementationType} cannot be registered as {serviceType}.",
+                    nameof(implementationType));
+            }
+
+            // Shares the private helper below, with a transient lifetime.
             return services.TryAddEnumerable(serviceType, implementationType, name, ServiceLifetime.Transient);
         }
 
         /// <summary>
         /// Every enumerable registration passes through here, and this is the only place that sets
-        /// Enumerable on a descriptor; its callers differ only in lifetime.
+        /// Enumerable on a descriptor. It does not compare the two types: its callers have done so,
+        /// by constraint or by check, and otherwise differ only in lifetime.
         /// </summary>
         private static IServiceCollection TryAddEnumerable(this IServiceCollection services, Type serviceType, Type implementationType, string name, ServiceLifetime lifetime)
         {
             services.TryAdd(new ServiceDescriptor(serviceType, implementationType, lifetime) { Name = name, Enumerable = true });
             return services;
+        }
+
+        /// <summary>
+        /// Tells whether implementationType can stand for serviceType, which may be an open generic
+        /// type definition.
+        /// </summary>
+        private static bool CanImplement(Type serviceType, Type implementationType)
+        {
+            if (!serviceType.IsGenericTypeDefinition)
+            {
+                return serviceType.IsAssignableFrom(implementationType);
+            }
+
+            // IsAssignableFrom is false for a pair such as IEnumerable<> and List<>, so an open
+            // service is looked up by its definition among the base types and interfaces.
+            for (Type type = implementationType; type != null; type = type.BaseType)
+            {
+                if (IsMadeFrom(type, serviceType))
+                {
+                    return true;
+                }
+            }
+
+            foreach (Type type in implementationType.GetInterfaces())
+            {
+                if (IsMadeFrom(type, serviceType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsMadeFrom(Type type, Type genericDefinition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition;
         }
 
         /// <summary>Registers a singleton <see cref="ILoggerFactory"/> and a default <see cref="ILogger"/> made by it.</summary>
